The only way to obtain a missing persona id is to read Id and rely on automatic population. Once an instance has been serialized, automatic population stays off, so Id keeps returning an empty value and nothing can request the lookup directly. Nor can a caller find out whether the id is known without risking a service call. Callers should be able to request the id explicitly whether or not automatic population is on, learn whether it is then known, and check for it without contacting the service. Existing reads of Id must behave as they do now.

Today the lookup for a missing id lives entirely inside the Id getter. When automaticallyPopulate is true, id is empty and Name is set, the getter logs a message, creates a channel factory, calls GetPersonaIdentity with the current instance and copies persona.id if a persona comes back. Reading the property is therefore the only trigger, and the same read is also the only way to see the value.

That coupling hurts in two ways. A caller who only wants to know whether an id is present has to read Id, and with the flag on that read may go to the service. PersonaIdentityCollection compares item.Id with identity.Id when it checks for duplicates, so even a comparison can cause a remote call. A caller who does want the lookup has no method that says so, and has to read a property for its side effect.

The second problem comes from serialization. OnSerializing sets automaticallyPopulate to false so that writing the Id member does not call the service, and the flag stays false afterwards. The lookup passes this to a service channel, so the lookup itself probably serializes the instance and turns the flag off too. After a lookup that returns no persona, later reads then return the empty id without asking again. That is a sensible limit on automatic calls, but it leaves no direct way to ask again on purpose.

A caller can work around this by setting AutomaticallyPopulate to true and then reading Id. That takes two steps, changes state that other readers of the instance depend on, and hides a service call behind a property read whose result may be thrown away. I prefer an operation that states its intent: a public PopulateId method that performs the lookup regardless of the flag and reports whether the id is known when it returns.

Another possibility is to turn the flag back on once serialization has finished. I reject it because it changes what existing reads do. If the lookup serializes the instance, a name the service does not recognise would then cause a new call on every read of Id. Leaving the flag alone and giving callers a deliberate request solves the need without making ordinary reads more expensive.

For the check without a call I add a read-only HasId property that tests the id field directly. It must not go through Id, or it would start the very lookup it is meant to avoid. It carries no DataMember attribute, unlike Name just above it, so it does not become another serialized member. The getter can use it as well: !HasId is exactly the present string.IsNullOrEmpty(id) test, so its condition keeps the same meaning and order.

Both routes need the same channel code, so I move that code into a private LookUpId method. It keeps the using block, the GlobalSettings.SystemSessionId argument, the null check on the returned persona and the direct read of persona.id, which avoids starting a lookup on the returned object. The getter still decides whether automatic population applies and still logs its existing message before the call. PopulateId logs a message of its own, so a trace can tell a deliberate request from an automatic one.

Take an instance with Name "desk", an empty id and automaticallyPopulate false because it has been serialized. Under the present lines, Id returns the empty string and no call is made, however often it is read. Under the new lines, Id still does that and HasId is false, but PopulateId calls the service. If the service returns a persona whose id is "42", the field becomes "42", PopulateId returns true, and both HasId and later reads of Id reflect the new value.

PopulateId must also decide when not to call. If id is already "42", it returns true straight away and leaves the value alone, so it is not a refresh that could replace an id someone assigned. If both the id and Name are empty, it returns false without creating a channel factory, because there is no name to look up. This is the same requirement the getter already applies, so only the flag is set aside.

When the service returns null, LookUpId leaves the field as it was and PopulateId returns false. It also returns false if a persona comes back with an empty id, because the result is taken from HasId rather than from whether a persona was received. Exceptions from the service call pass through to the caller, as they do from the getter. Returning false for them would make a failed call look like an unknown name.

PopulateId does not restore AutomaticallyPopulate after the call. An explicit lookup sends the instance in the same way as an automatic one, so it can leave the flag off in the same way, and a caller who wants another attempt can simply call PopulateId again. The documentation on AutomaticallyPopulate should say that serialization turns it off and that PopulateId ignores it, and the comment in OnSerializing should point to PopulateId too. Persona creates its identity with the parameterless constructor, and nothing about that needs to change.

Tests should pin down that HasId never reaches the service, even with the flag on, an empty id and a name set. They should check that PopulateId calls it once with the flag off, returns true and stores the returned id, that it returns false for a null result, and that it makes no call when the id is known or the name is empty. One more test should confirm that reading Id with the flag off still returns the empty value without a call. The service is reached through the static CoreServicesCommunicator, so how a test can substitute it still has to be checked.

@@ -2,7 +2,9 @@
  * Carries a persona's id and name as a data contract, and can fill in a missing id on demand. When
  * the id is read while empty, a name is set and automatic population is on, the Id getter asks the
  * core persona service for a matching persona and keeps its id. The serialization hooks reset the
- * defaults before deserializing and turn population off before serializing.
+ * defaults before deserializing and turn population off before serializing. HasId tells whether the
+ * id is known without calling the service, and PopulateId asks for a missing id explicitly, whether
+ * or not automatic population is on.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,25 +47,13 @@
             get
             {
                 if (automaticallyPopulate &&
-                    string.IsNullOrEmpty(id) &&
+                    !HasId &&
                     !string.IsNullOrEmpty(Name) )
                 {
-                    // The lookup runs only on a read, and only while id is still empty, so a
-                    // successful lookup is not repeated.
+                    // The automatic lookup runs only on a read, and only while id is still empty,
+                    // so a successful lookup is not repeated.
                     Logger.LogMessage("AssetIdentity.Id - get Id via automaticallyPopulate");
-                    // Each lookup creates its own channel factory, and the using block disposes it
-                    // once the call returns.
-                    using (var channelFactory = CoreServicesCommunicator.CreateCorePersonaServiceChannelFactory())
-                    {
-                        // The service gets this whole instance, name included, and the system
-                        // session id. The field persona.id is read directly rather than through
-                        // Id, so the returned object does not start its own lookup.
-                        var persona = channelFactory.CreateChannel().GetPersonaIdentity(GlobalSettings.SystemSessionId, this);
-                        if (persona != null)
-                        {
-                            id = persona.id;
-                        }
-                    }
+                    LookUpId();
                 }
 
                 return id;
@@ -75,6 +65,21 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Gets whether the id is known. Unlike reading Id, this never calls the service.
+        /// </summary>
+        public bool HasId
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(id);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether reading Id looks up a missing id. Serializing the instance turns
+        /// this off. PopulateId does not depend on it.
+        /// </summary>
         public bool AutomaticallyPopulate
         {
             get
@@ -85,6 +90,26 @@
         }
         #endregion Properties
 
+        /// <summary>
+        /// Looks up a missing id now, whatever the value of AutomaticallyPopulate. The service is
+        /// called only while the id is empty and a name is set, so a known id is never replaced.
+        /// </summary>
+        /// <returns>True if the id is known when the method returns; otherwise false.</returns>
+        [SuppressMessage("Microsoft.Globalization", 
+                 "CA1303:Do not pass literals as localized parameters", 
+                 MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", 
+                 Justification = "This is required for logging")]
+        public bool PopulateId()
+        {
+            if (!HasId && !string.IsNullOrEmpty(Name))
+            {
+                Logger.LogMessage("Persona identity - get the id on request");
+                LookUpId();
+            }
+
+            return HasId;
+        }
+
         public override string ToString()
         {
             // Uses the id field rather than Id, so formatting never calls the service.
@@ -93,6 +118,27 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Asks the core persona service for the persona that matches this instance and keeps its
+        /// id. The id stays as it is when the service returns no persona.
+        /// </summary>
+        private void LookUpId()
+        {
+            // Each lookup creates its own channel factory, and the using block disposes it once
+            // the call returns.
+            using (var channelFactory = CoreServicesCommunicator.CreateCorePersonaServiceChannelFactory())
+            {
+                // The service gets this whole instance, name included, and the system session id.
+                // The field persona.id is read directly rather than through Id, so the returned
+                // object does not start its own lookup.
+                var persona = channelFactory.CreateChannel().GetPersonaIdentity(GlobalSettings.SystemSessionId, this);
+                if (persona != null)
+                {
+                    id = persona.id;
+                }
+            }
+        }
+
         private void Initialize()
         {
             // Going through the setter only stores the value and does not start a lookup.
@@ -116,6 +162,7 @@
         {
             // This runs before the members are read, so serializing Id does not call the service.
             // The flag stays false afterwards, so later reads on this instance skip the lookup.
+            // PopulateId ignores the flag and can still ask for a missing id.
             automaticallyPopulate = false;
         }
         #endregion Private Methods
